Device entries implement INotifyPropertyChanged, but only Ip and Port actually announce changes. Changes to the device name, status, device mode, link ids and USB card address are stored silently. Any view bound to those values keeps showing stale data until the whole item is rebuilt. A status change to "0", for example, never reaches the screen.

Every descriptive value of a device entry should raise PropertyChanged with its own property name when assigned. Ip and Port should keep their present cleanup and notification. Id is the connection key and can stay as it is.

The class advertises change notification by implementing INotifyPropertyChanged and exposing an OnPropertyChanged helper. Only two setters use it. Ip and Port assign the value, trim it, strip inner spaces and then raise PropertyChanged with "Ip" or "Port". Everything else is an auto-property: dev_Name, nextDevId, Status, deviceMode, UsbCardIP and UsbCardPort. DevLink_NextDevId has a hand-written setter, but it only writes devLinked_nextDevId. The header comment states this split openly ("the other properties are plain values with no notification"), so the gap is known rather than accidental.

It is still a bug for anything that binds to these objects. Elsewhere in the program, a panel assigns devConnect.Status = "0" on a live entry. Dialogs read deviceMode, UsbCardIP and UsbCardPort into their controls. The device name is pushed into a channel's Name. A WPF binding only refreshes when it receives PropertyChanged for the matching name. So a status or name shown in a list stays at its old value after these assignments, and only Ip and Port stay in sync.

The task is therefore to give every descriptive property the same contract Ip and Port already have. Assigning the property raises PropertyChanged with the property's own name. Each auto-property becomes a property backed by a private field, and the setter calls OnPropertyChanged after storing the value.

I keep the event names equal to the public property names: "dev_Name", "nextDevId", "Status", "deviceMode", "UsbCardIP", "UsbCardPort" and "DevLink_NextDevId". They must match exactly, odd casing included, because bindings resolve by that string. Renaming any property would also break the callers that use them, so the public surface stays byte-for-byte the same. Only the bodies change.

The new backing fields follow the file's lower-camel field style, next to ip and port: devName, next_DevId, status, devMode, usbCardIP and usbCardPort. I cannot call the field for nextDevId "nextDevId", because that name is the property itself. I use next_DevId, in the same underscore style as devLinked_nextDevId. DevLink_NextDevId already has its field, so only its setter grows a notification call.

I considered raising the event only when the new value differs from the stored one. That would be a nicer contract, but Ip and Port raise on every assignment today. Mixing two policies in one class would surprise whoever binds to it. Changing Ip and Port would also be a behaviour change nobody asked for. So the new setters raise on every assignment, exactly like the existing two. If redundant refreshes become a concern later, all setters can switch together.

I also deliberately leave out the cleanup Ip and Port perform. The comment on UsbCardIP says those values are stored exactly as given, and the settings dialog reads them back verbatim. Trimming them now would change stored and displayed data. The same goes for Status and the name. A null passed to these setters is stored as before, is now announced, and does not throw. Only Ip and Port dereference the value.

Id stays an auto-property. It is the connection handle passed to the SDK's close-connection call and written as the "Id" attribute when saving. It is an identity, not something a view edits in place, and raising events for it buys nothing. The header comment has to say that precisely: every property except Id now raises PropertyChanged when set. The UsbCardIP comment needs a short addition saying those two values also notify, since its current wording contrasts them only on trimming.

Some side effects need checking. The model loader builds a fresh object and assigns Ip, Port, Status, UsbCardPort and UsbCardIP from XML attributes. Those setters now raise events, but nobody has subscribed to a brand-new object yet. OnPropertyChanged probably checks the handler for null first, so nothing changes there. GetCopy uses an object initializer that goes through the public setters for everything except ip and port. Those setters now raise too, but again on an object whose event has no listeners. The copy's values stay identical, and its comment about Ip and Port bypassing their setters remains true. The scene loader assigns DevLink_NextDevId from a parsed uint, and that keeps working unchanged.

Two examples. Today, with a bound item showing Status "1", executing Status = "0" stores "0", raises nothing, and the view keeps showing "1". Afterwards it stores "0" and raises PropertyChanged with PropertyName "Status", so the view updates. Assigning Port = " 80 80 " stores "8080" and raises "Port" both before and after, unchanged. Assigning UsbCardIP = " 10.0.0.5 " stores the string with its spaces in both cases. The only difference is that a "UsbCardIP" event now follows.

A test should subscribe to PropertyChanged and assign each property once. It should assert that exactly one event arrives, with the exact property name, and that the getter returns the assigned value unaltered. A second test should cover two things. Assigning Status twice with the same value should produce two events, matching Ip and Port. Assigning Id should produce none. A third test should check that GetCopy returns an object with equal values on every property, and that handlers attached to the original never fire when the copy is modified.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's connection details: its id, name, IP and port, link ids, status, mode and a
  * separate USB card address. Ip and Port clean their input before storing it and then raise
- * PropertyChanged, while the other properties are plain values with no notification. GetCopy
- * builds a new object that carries the same values.
+ * PropertyChanged. Every other property except Id stores its value as given and raises
+ * PropertyChanged with its own name on each assignment. GetCopy builds a new object that
+ * carries the same values.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
     {
         private string ip;
         private string port;
+        private string devName;
+        private string next_DevId;
+        private string status;
+        private int devMode;
+        private string usbCardIP;
+        private string usbCardPort;
         /// <summary>
         /// A numeric link id, kept apart from the string nextDevId; GetCopy copies both of them.
         /// </summary>
@@ -24,10 +31,25 @@
         public uint DevLink_NextDevId
         {
             get { return this.devLinked_nextDevId; }
-            set { this.devLinked_nextDevId = value; }
+            set
+            {
+                this.devLinked_nextDevId = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DevLink_NextDevId"));
+            }
         }
 
-        public string dev_Name { get; set; }
+        public string dev_Name
+        {
+            get
+            {
+                return this.devName;
+            }
+            set
+            {
+                this.devName = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("dev_Name"));
+            }
+        }
         public string Ip
         {
             get
@@ -70,15 +92,70 @@
         /// <summary>
         /// 按我公司USBCard设备逻辑编号：0,1,2,3,4,5,6... 
         /// </summary>
-        public string nextDevId { get; set; }
-        public string Status { get; set; }
-        public int deviceMode { get; set; }
+        public string nextDevId
+        {
+            get
+            {
+                return this.next_DevId;
+            }
+            set
+            {
+                this.next_DevId = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("nextDevId"));
+            }
+        }
+        public string Status
+        {
+            get
+            {
+                return this.status;
+            }
+            set
+            {
+                this.status = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+            }
+        }
+        public int deviceMode
+        {
+            get
+            {
+                return this.devMode;
+            }
+            set
+            {
+                this.devMode = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("deviceMode"));
+            }
+        }
         /// <summary>
         /// UsbCardIP and UsbCardPort are stored exactly as given, without the trimming that Ip and
-        /// Port get.
+        /// Port get, and raise PropertyChanged on each assignment like the other properties.
         /// </summary>
-        public string UsbCardIP { get; set; }
-        public string UsbCardPort { get; set; }
+        public string UsbCardIP
+        {
+            get
+            {
+                return this.usbCardIP;
+            }
+            set
+            {
+                this.usbCardIP = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("UsbCardIP"));
+            }
+        }
+        public string UsbCardPort
+        {
+            get
+            {
+                return this.usbCardPort;
+            }
+            set
+            {
+                this.usbCardPort = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("UsbCardPort"));
+            }
+        }
 
         public RENTAREN_DEVICE_IP GetCopy()
         {
